The Chartboost ad network reports a cancel every time a rewarded video is dismissed, even when the viewer watched it to the end and a completion was already reported. The game then receives both a completion and a cancel for the same show, and depending on how it handles them it may take back or withhold the reward. Each rewarded show should produce exactly one outcome: a completion when Chartboost confirms the view, otherwise a cancel, and never more than one completion for a single show. The close notification should still arrive last, as it does now.

Right now the rewarded callbacks are forwarded to `_events` one by one, with no memory of each other. `didCompleteRewardedVideo` calls `_events.OnRewardedComplete()`, `didDismissRewardedVideo` calls `_events.OnRewardedCanceled()` unconditionally, and `didCloseRewardedVideo` refreshes `IsReadyRewarded` from the SDK and then calls `_events.OnRewardedClose()`. The comment in the dismiss handler says it outright: a cancel goes out on every dismiss, whether or not completion came first. So a fully watched video, where Chartboost fires complete, then dismiss, then close, reaches the game as Complete, Canceled, Close. Any listener that treats a cancel as "no reward" has to work around a contradiction that this class creates.

The root cause is that this class has no idea of a single show. The SDK callbacks identify a show only by a `CBLocation`, and every show here uses `CBLocation.Default`, so the location can't tell one show from the next. Only this class can do that. It starts every rewarded show through `ShowRewarded`, so the natural boundary is there. A show begins when `ShowRewarded` is called and ends when the close callback arrives.

So I want two bits of state: whether a rewarded show from `ShowRewarded` is currently open, and whether its completion has already been forwarded. `ShowRewarded` opens the show and clears the completion flag before calling `Chartboost.showRewardedVideo`. The completion handler forwards `OnRewardedComplete` only when a show is open and not yet completed, then marks it completed. A second completion for the same show is logged and dropped, and so is a completion that arrives with no show open.

The cancel decision moves from dismiss to close. I considered keeping it in dismiss and skipping the cancel when completion is already flagged. That would fix the common order, but it would still send a wrong cancel whenever the SDK delivers dismiss before complete. Waiting for close gives completion the most time to arrive. At close, if a show is open and nothing was completed, I report the cancel, reset the state, and then send `OnRewardedClose`. That way close stays the last notification of the show, just as it is today. The dismiss handler keeps its log line, and its comment changes to say why the outcome is no longer decided there. The old comment would be false after this.

There is one ordering I can't cover: a completion that arrives only after close. By then the show is finished, the cancel has gone out, and the late completion is ignored because no show is open. I think this is acceptable. Chartboost probably reports completion before the video's close, and close is the only reliable "this show is over" signal available here. If it turns out otherwise, the alternative would be a timer, and this class has no natural place for one.

The class is a `CreateAssetMenu` ScriptableObject, so one instance can live across play sessions in the editor. Plain private bools are not reset when a new session starts. If the previous session ended mid-show, `_rewardedShowing` could still be true on the next run. `Init` is where the network is set up, so it clears the show state right after `base.Init`. I put that reset, and the one at close, into one small private helper so both paths clear exactly the same fields.

`ShowRewarded` can be called again while a previous show never closed, for example if the SDK refused to play. The new call simply starts a fresh show and overwrites the flags, so a missing close can't leave the class stuck ignoring completions. I leave `ShowInterstitial` and the interstitial callbacks alone. They have no outcome pairing problem, since interstitials only report close. The reward amount in `arg2` is still only logged, and the summary comment on the completion handler keeps saying so, along with the new once-per-show rule.

Here is what callers will notice. For complete, dismiss, close, today's sequence is OnRewardedComplete, OnRewardedCanceled, OnRewardedClose. After the change it is OnRewardedComplete, OnRewardedClose. For a skipped video, where the SDK sends only dismiss and close, today's sequence is OnRewardedCanceled then OnRewardedClose. After the change it is the same pair in the same order. The cancel just fires from the close handler, after `IsReadyRewarded` has been refreshed. For dismiss, complete, close, the game used to get Canceled, Complete, Close and now gets Complete, Close. A dismiss with no show open from `ShowRewarded` no longer produces a cancel at all, while its close is still forwarded.

The file header describes what the class does for its readers. I'll add a sentence saying that a rewarded show now reports exactly one outcome, and keep the existing note that `Init` must run first. All public members keep their names and signatures, and the interface methods on `_events` are the same ones already called here. Nothing new from the SDK is needed beyond `showRewardedVideo` and `hasRewardedVideo`, which are already in use.

A test would drive the private handlers against a recording `IAdNetworkEvents` after `Init` and `ShowRewarded`. It should pin down these cases. Complete, dismiss, close records Complete, Close. Dismiss, close records Canceled, Close. Two completions in one show record one Complete. A completion with no `ShowRewarded` records nothing. A second `ShowRewarded` after an unclosed show starts clean. Calling `Init` again clears a show left open.

@@ -3,7 +3,9 @@
  * default location. Init attaches handlers to Chartboost's static events, then creates the SDK,
  * applies consent, turns on auto-caching and caches both ad kinds. Cache callbacks mark an ad kind
  * ready, and close callbacks recheck readiness with the SDK before forwarding the close to
- * _events. Init must run first, since the handlers use _events set by base.Init.
+ * _events. A rewarded show started by ShowRewarded reports exactly one outcome: completion when
+ * Chartboost confirms it, otherwise a cancel when the video closes. Init must run first, since the
+ * handlers use _events set by base.Init.
  */
 using ChartboostSDK;
 using GameFramework.Modules;
@@ -13,8 +15,14 @@
     [CreateAssetMenu(fileName = "NetworkChartboost", menuName = "GameFramework/Ads/Networks/Chartboost")]
     public class AdsNetworkChartboost : AdsNetwork, IAdInterstitial, IAdRewarded {
 
+        // Outcome tracking for the rewarded video started by ShowRewarded. The asset can outlive a
+        // play session in the editor, so Init clears these again.
+        bool _rewardedShowing;
+        bool _rewardedCompleted;
+
         public override void Init(IAdNetworkEvents events, bool hasConsent) {
             base.Init(events, hasConsent);
+            ResetRewardedSession();
             // These events are static, so a second Init call would attach every handler again and
             // deliver each callback twice.
             Chartboost.didFailToLoadInterstitial += didFailToLoadInterstitial;
@@ -41,9 +49,8 @@
         }
         void didDismissRewardedVideo(CBLocation obj) {
             Debug.Log("#CB DismissRewarded: " + obj);
-            // A cancel is reported on every dismiss, whether or not a completion callback came
-            // first.
-            _events.OnRewardedCanceled();
+            // The outcome is settled at close rather than here: the completion callback may still
+            // be on its way, and reporting a cancel now would contradict it.
         }
         void didClickRewardedVideo(CBLocation obj) {
             // A click leaves the video playing; only its close ends the show.
@@ -54,6 +61,11 @@
             // Readiness is asked of the SDK rather than cleared, since auto-caching may already
             // hold the next video.
             IsReadyRewarded = Chartboost.hasRewardedVideo(CBLocation.Default);
+            if (_rewardedShowing && !_rewardedCompleted) {
+                Debug.Log("#CB CloseRewarded without completion, reporting cancel");
+                _events.OnRewardedCanceled();
+            }
+            ResetRewardedSession();
             _events.OnRewardedClose();
         }
         void didCacheRewardedVideo(CBLocation obj) {
@@ -63,10 +75,20 @@
             IsReadyInterstitial = true;
         }
         /// <summary>
-        /// The amount in arg2 is only logged and is not passed to _events.
+        /// Forwards the completion once per show started by ShowRewarded. The amount in arg2 is only
+        /// logged and is not passed to _events.
         /// </summary>
         void didCompleteRewardedVideo(CBLocation arg1, int arg2) {
             Debug.Log("#CB CompleteRewarded: " + arg1 + " value: " + arg2);
+            if (!_rewardedShowing) {
+                Debug.Log("#CB CompleteRewarded ignored, no rewarded video is showing");
+                return;
+            }
+            if (_rewardedCompleted) {
+                Debug.Log("#CB CompleteRewarded ignored, already reported for this show");
+                return;
+            }
+            _rewardedCompleted = true;
             _events.OnRewardedComplete();
         }
         void didCloseInterstitial(CBLocation obj) {
@@ -83,7 +105,14 @@
             Chartboost.showInterstitial(CBLocation.Default);
         }
         public void ShowRewarded() {
+            // A new show starts a fresh outcome, even if the previous one never closed.
+            _rewardedShowing = true;
+            _rewardedCompleted = false;
             Chartboost.showRewardedVideo(CBLocation.Default);
+        }
+        void ResetRewardedSession() {
+            _rewardedShowing = false;
+            _rewardedCompleted = false;
         }
     }
 }
